The launcher's return from the tray after play should depend on why it is there. Today it depends only on what the start-game setting says when the game closes. A launcher the user sent to the tray with the close button pops back up, and one hidden for a game stays hidden if the setting is changed during play. It should come back once no game plays, only if a game start put it in the tray and the close button has not been used since. A game that closes while an earlier close is still being handled must count too.

The comment on OnGameClosed promises that, once no game plays, a launcher that went to the tray at the start comes back. The code does not check that. It asks whether IsAnyPlayingGame is false and whether StartGameAppBehavior is MinimizeToTray at that moment, then calls Normalize. The setting is a preference. It says what should happen at the next start, not what happened at the last one, and nothing records whether ProcessGameStarted ever called Minimize.

The gap shows with the close button. Take StartGameAppBehavior as MinimizeToTray and a CloseButtonAppBehavior other than Exit. A game starts and the launcher goes to the tray. The user opens it during play, then presses the close button, so CloseAsync calls Minimize. When the game ends, IsAnyPlayingGame is false and the setting still matches, so Normalize puts a window the user has just dismissed back on screen. What I want there is for it to stay in the tray.

The opposite error comes from changing the setting mid-game. The launcher goes to the tray under MinimizeToTray, the user switches to another behaviour, and the game closes. The present condition is now false, so Normalize is never called and the launcher stays hidden, although a game start put it there. With a remembered reason it comes back, because the setting is read only when the game starts.

So I keep a flag, _isInTrayForGame. ProcessGameStarted sets it just before Minimize, CloseAsync clears it, and the game-closed handling consumes it before Normalize. One boolean is enough, because the handler asks only whether a game start is the latest reason for the tray. An enum of reasons would add values that nothing tells apart. Asking the tray service whether the window is hidden would not help either: hidden by whom is exactly the question.

In CloseAsync I clear the flag before looking at CloseButtonAppBehavior, so it covers both branches. On the tray branch this gives the behaviour described above. On the Exit branch it means that a game ending while ShutdownAsync is still working does not call Normalize on a launcher that is on its way out. The returned tasks and the choice between exit and tray stay as they are.

The second weakness is the guard at the top of OnGameClosed. If _isProcessingGameClosed is already true, the method returns and the event is forgotten. Suppose two games run and both end close together. The first handling reads IsAnyPlayingGame as true, because the second game is still up. The second game then ends, and its event arrives before the first handling leaves its finally block. It is dropped, no further event follows, and the launcher stays in the tray with nothing playing.

The guard itself is worth keeping: two handlers should not work the window at once, and Normalize may well let other events in while it runs. What is missing is memory. A late event now sets _isGameClosedPending and returns, and the handling already in progress goes round once more. In the example above, the first pass reads true and does nothing, the second reads false, finds _isInTrayForGame set and calls Normalize. Several events arriving during one pass collapse into a single extra pass, which is fine because each pass looks at the current state rather than at a particular game.

The end of that loop needs care. Finding nothing pending and giving up _isProcessingGameClosed have to happen under the same lock. Otherwise an event could slip in between the two steps, see the handling as still busy, and be lost again. TakePendingGameClosed does both in one place. That also rules out a finally block: after a normal end another thread may already own the flag, and an unconditional reset would take it away. Only the exception path resets it in OnGameClosed, then rethrows, so a failing Normalize still surfaces and does not block later closes.

I do not call the tray service while holding _lock. The monitor probably raises its event off the UI thread, and Normalize probably has to reach the UI thread; if that thread were waiting for _lock in CloseAsync, the two would block each other. The lock therefore covers only reads and writes of the flags. A narrow window remains in which a close button press lands between consuming the flag and the Normalize call. Shutting it would mean holding the lock across that call, and I do not think it is worth that risk.

Each pass reads IsAnyPlayingGame once and uses that value for both the debug line and the decision. At present the property is read twice, so the log can say True while the condition sees false. The message text stays the same, though closes that collapse into one pass now share a line.

Some cases follow from the rule. If a game was already running when the launcher started, and no game start has gone through ProcessGameStarted, its end no longer calls Normalize, since the launcher did not go to the tray for it. If the user reopens the launcher from the tray and leaves it open, the flag stays set and Normalize runs on a visible window, as it does today under MinimizeToTray. If a second game starts after the close button was used, the flag is set again and the launcher returns after play. GameRunService calls ProcessGameStarted without arguments, and that call is unaffected.

Tests should use a fake monitor and a fake tray service. They should pin down that start then close gives one Normalize; start, close button, then game close gives none; a setting changed in either direction during play does not alter the outcome; and a close with another game still playing leaves the flag for the last one. For the overlap, the fake monitor can raise its event from inside the first IsAnyPlayingGame read, returning true and then false, with exactly one Normalize expected. A last case lets Normalize throw once and checks that a later start and close still work.

@@ -44,6 +44,16 @@
         /// </summary>
         private bool _isProcessingGameClosed;
 
+        /// <summary>
+        /// A game closed and the handling has not looked at it yet. Guarded by the lock, as are the flags around it.
+        /// </summary>
+        private bool _isGameClosedPending;
+
+        /// <summary>
+        /// The launcher went to the tray because a game started, and the close button has not been used since.
+        /// </summary>
+        private bool _isInTrayForGame;
+
         private EventHandler<EventArgs> _gameClosedHandler;
 
         public AppSettingProcessor(AppManager appManager, AppSetting appSetting, IDialogMessageService dialogMessageService, ILogHandler logHandler, ISystemTrayService systemTrayService, IGameUserContext gameUserContext, IGamePlayMonitor gamePlayMonitor, IGameInfoManager gameInfoManager)
@@ -62,10 +72,12 @@
 
         /// <summary>
         /// The window's close button follows the general setting: the launcher goes to the tray, or the program ends
-        /// through its exit (the modules, the agent, the buffered page views).
+        /// through its exit (the modules, the agent, the buffered page views). Either way the user dismissed the window,
+        /// so the end of a game does not bring it back.
         /// </summary>
         public Task CloseAsync()
         {
+            SetInTrayForGame(false);
             if (_appSetting.GeneralSetting.CloseButtonAppBehavior == CloseButtonAppBehavior.Exit)
                 return _appManager.ShutdownAsync();
             _systemTrayService.Minimize();
@@ -77,17 +89,21 @@
         /// </summary>
         public void ProcessGameStarted()
         {
-            if (_appSetting.GeneralSetting.StartGameAppBehavior == StartGameAppBehavior.MinimizeToTray)
-                _systemTrayService.Minimize();
+            if (_appSetting.GeneralSetting.StartGameAppBehavior != StartGameAppBehavior.MinimizeToTray)
+                return;
+            SetInTrayForGame(true);
+            _systemTrayService.Minimize();
         }
 
         /// <summary>
         /// A game closed: once no game plays, a launcher that went to the tray at the start comes back.
+        /// A close that arrives during the handling is left to the handling in progress, which then looks again.
         /// </summary>
         private void OnGameClosed(object sender, EventArgs e)
         {
             lock (_lock)
             {
+                _isGameClosedPending = true;
                 if (_isProcessingGameClosed)
                     return;
                 _isProcessingGameClosed = true;
@@ -95,13 +111,62 @@
 
             try
             {
-                _logHandler.Debug($"[AppSettingProcessor] a game closed; still playing: {_gamePlayMonitor.IsAnyPlayingGame}");
-                if (!_gamePlayMonitor.IsAnyPlayingGame && _appSetting.GeneralSetting.StartGameAppBehavior == StartGameAppBehavior.MinimizeToTray)
-                    _systemTrayService.Normalize();
+                while (TakePendingGameClosed())
+                    RestoreAfterGame();
             }
-            finally
+            catch
             {
-                _isProcessingGameClosed = false;
+                // The normal end gives the flag up in TakePendingGameClosed; another thread may hold it by then.
+                lock (_lock)
+                {
+                    _isProcessingGameClosed = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending close, or ends the handling where there is none. Both happen under one lock, so that
+        /// no close gets lost in between.
+        /// </summary>
+        private bool TakePendingGameClosed()
+        {
+            lock (_lock)
+            {
+                if (!_isGameClosedPending)
+                {
+                    _isProcessingGameClosed = false;
+                    return false;
+                }
+                _isGameClosedPending = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the launcher back where no game plays any more and a game start had sent it to the tray.
+        /// </summary>
+        private void RestoreAfterGame()
+        {
+            var isAnyPlayingGame = _gamePlayMonitor.IsAnyPlayingGame;
+            _logHandler.Debug($"[AppSettingProcessor] a game closed; still playing: {isAnyPlayingGame}");
+            if (isAnyPlayingGame)
+                return;
+
+            lock (_lock)
+            {
+                if (!_isInTrayForGame)
+                    return;
+                _isInTrayForGame = false;
+            }
+            _systemTrayService.Normalize();
+        }
+
+        private void SetInTrayForGame(bool isInTrayForGame)
+        {
+            lock (_lock)
+            {
+                _isInTrayForGame = isInTrayForGame;
             }
         }
     }
